Copying a folder tree in the background goes wrong in several ordinary cases. Target paths are built by textual substitution of the source path anywhere in the string. So a source like "data" that also occurs inside a subfolder name ("metadata") sends files to a misnamed folder. A source given with a trailing backslash glues names onto the destination ("D:\bx"). A source with files but no subfolders fails when the destination does not exist yet. A destination inside the source copies the copy into itself. Every file should land under the destination with its relative path intact, and impossible requests should be reported through the callback.

Today `CopyDirToAsync` lists every subfolder of `src` and creates `dirPath.Replace(src, dest)` for each one. It then lists every file and copies it to `file.Replace(src, dest)`. `string.Replace` swaps every occurrence of the text, not just the leading one, and it knows nothing about separators. The comment's own example, "C:\a" to "D:\b", works only because the rest of that path never contains "C:\a" again.

Two inputs show the problem. With src "data" and dest "backup", the file "data\metadata\a.txt" becomes "backup\metabackup\a.txt". The folder loop has already made "backup\metabackup" by the same rule, so nothing throws and the file quietly lands under the wrong name. With src "C:\a\" (trailing separator) and dest "D:\b", "C:\a\x\y.txt" becomes "D:\bx\y.txt". Under the new code, both map by prefix: "backup\metadata\a.txt" and "D:\b\x\y.txt".

The fix is to treat src as a prefix. `Directory.GetDirectories` and `Directory.GetFiles` return paths that start with the path exactly as passed, relative or absolute, with or without a trailing separator. So I cut `src.Length` characters off the front, trim any leading separators from what remains, and `Path.Combine` it onto dest. That lives in a small private `MapToDest` next to `GetFileDir`, since both methods do path-string work. I use it in both loops so folders and files always agree. I considered `Path.GetFullPath` on everything and a `Uri`-based relative path. The prefix cut needs neither, and it keeps relative inputs relative, as they are today.

The second gap is the destination root. The folder loop only creates folders that mirror subfolders of src. If src holds only files, "D:\b" is never created and the first `File.Copy` throws `DirectoryNotFoundException`. I create dest explicitly before the loops. If I created it first, a missing src would leave an empty dest behind before `GetDirectories` throws. So I take both listings into arrays first, then create dest, then run the loops. The listings were already eager arrays, so nothing changes in what gets copied.

The third case is a dest that equals src or sits inside it. Then files already under dest are in the listing and get copied to a deeper copy of themselves. With the root now created up front, that gets worse. I refuse it before anything touches the disk. `IsSameOrInside` resolves both paths with `Path.GetFullPath`, which also unifies forward slashes. It trims trailing separators and appends one backslash, so "C:\ab" is not taken to be inside "C:\a". Then it does a case-insensitive prefix test, matching how Windows paths compare. A drive root like "C:\" trims to "C:" and gets its backslash back, so it still works. I throw an `ArgumentException` inside the existing `try`, so it goes through the same path as every other failure: logged as Fatal and handed to the callback on the main thread. I don't add a separate early return that would skip the callback.

The method keeps its signature, and success still passes null. A copy that worked before, with no repeated src text, no trailing-separator mismatch and a dest outside src, produces the same files in the same places. The only differences a caller sees are the ones asked for: correct targets, a created root, and an `ArgumentException` for a self-nesting request. A null or empty src or dest now ends as an exception in the callback, from `GetFullPath`. I rewrite the method comment to describe the prefix mapping, the created root and the refusal, because the old sentence about replacing src with dest would be false.

Tests should cover several cases. A src named "data" with a "metadata" subfolder should keep that name. A src with a trailing backslash should map under dest with a separator. A src with only top-level files and a missing dest should succeed. Dest equal to src, and dest as a child of src, should each deliver an `ArgumentException` with nothing created. A missing src should leave no dest folder behind.

@@ -188,6 +188,15 @@
             return Directory.Exists(dir);
         }
 
+        private static bool IsSameOrInside(string dir, string root)
+        {
+            // Both paths are made absolute and end in exactly one separator, so "C:\ab" is not
+            // taken to be inside "C:\a". Windows paths compare case-insensitively.
+            string fullDir = Path.GetFullPath(dir).TrimEnd('\\', '/') + "\\";
+            string fullRoot = Path.GetFullPath(root).TrimEnd('\\', '/') + "\\";
+            return fullDir.StartsWith(fullRoot, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// A missing source returns silently. The destination folder is created when needed.
         /// File.Move still throws, uncaught, if the destination file exists.
@@ -302,6 +311,15 @@
             // segment and comes back whole. A null path throws.
             string[] file = path.Split('\\', '/');
             return path.Substring(0, path.Length - file[file.Length - 1].Length);
+        }
+
+        private static string MapToDest(string path, string src, string dest)
+        {
+            // Directory.GetDirectories and Directory.GetFiles return paths that start with src as
+            // it was passed, so only that prefix is swapped for dest. For example, src "C:\a\",
+            // dest "D:\b" and path "C:\a\x\y.txt" give "D:\b\x\y.txt".
+            string relative = path.Substring(src.Length).TrimStart('\\', '/');
+            return Path.Combine(dest, relative);
         }
 
         public static bool IsFile(string filePath)
@@ -534,23 +552,38 @@
         public static void CopyDirToAsync(string src, string dest, Action<Exception> callback)
         {
             // Rebuilds the folder tree first so each file's target folder exists before copying.
-            // Target paths are made by replacing src with dest in each path, so with src "C:\a"
-            // and dest "D:\b", "C:\a\x\y.txt" becomes "D:\b\x\y.txt". The first error stops the
-            // copy, leaving a partial result and passing the exception to the callback.
+            // Each target path is dest followed by the part of the source path after the leading
+            // src, so with src "C:\a" and dest "D:\b", "C:\a\x\y.txt" becomes "D:\b\x\y.txt", and
+            // names inside the tree that contain the text of src keep their names. dest itself is
+            // created, so files directly in src are copied even when src has no subfolders. A
+            // dest equal to or inside src is refused before anything is created, since the copy
+            // would otherwise feed on its own output. The first error stops the copy, leaving a
+            // partial result and passing the exception to the callback.
             Singleton<ThreadManager>.Instance.Create(() =>
             {
                 Exception exception = null;
 
                 try
                 {
-                    foreach (string dirPath in Directory.GetDirectories(src, "*", SearchOption.AllDirectories))
-                    {
-                        Directory.CreateDirectory(dirPath.Replace(src, dest));
-                    }
-
-                    foreach (string file in Directory.GetFiles(src, "*.*", SearchOption.AllDirectories))
-                    {
-                        File.Copy(file, file.Replace(src, dest), true);
+                    if (IsSameOrInside(dest, src))
+                    {
+                        throw new ArgumentException("Destination folder is the source folder or lies inside it: " + dest);
+                    }
+
+                    // Listing before dest is created keeps a missing src from leaving an empty dest.
+                    string[] dirPaths = Directory.GetDirectories(src, "*", SearchOption.AllDirectories);
+                    string[] filePaths = Directory.GetFiles(src, "*.*", SearchOption.AllDirectories);
+
+                    Directory.CreateDirectory(dest);
+
+                    foreach (string dirPath in dirPaths)
+                    {
+                        Directory.CreateDirectory(MapToDest(dirPath, src, dest));
+                    }
+
+                    foreach (string file in filePaths)
+                    {
+                        File.Copy(file, MapToDest(file, src, dest), true);
                     }
                 }
                 catch (Exception e)
